Restoring a saved session only works if the authentication service has already been initialised. A token handed to SetTokenInfo before Init is silently dropped, so the user appears signed out after Init. Credentials passed to UpdateUserCredentials before Init cause a null reference failure, and the user name never reaches the settings. Startup code should not have to know this ordering. A token or credentials supplied before Init should be kept and applied once Init runs. After Init, everything should behave exactly as it does now.

The class wraps a `UserTokenManager` that exists only after `Init`. `SetTokenInfo` guards with `tokenManager?.TokenInfo != null`. Before `Init` that expression is false, so the method does nothing. The comment on `Init` admits the dependency: the empty `TokenInfo` "lets SetTokenInfo copy a saved token in right after Init".

`UpdateUserCredentials` has no guard at all. It assigns `tokenManager.Username` first, so before `Init` it throws. It never reaches `crossSettingsManager.UserName = user.User`.

The service is a singleton, so startup code can hold it well before whatever calls `Init`. Restoring a persisted token is exactly the kind of work that happens early. The present behaviour turns an ordering mistake into either silent data loss or a crash.

I want to keep what arrives early and apply it in `Init`. The other option the code suggests is to create the token manager lazily or in the constructor. That does not work, because the client id and secret only arrive through `Init(ICredentialStorage)`. Anything before that has to be held aside.

I add two private fields, `pendingTokenInfo` and `pendingCredentials`. In `SetTokenInfo`, a missing `tokenManager` now means "store a copy". I copy into a fresh `TokenInfo` rather than keeping the caller's reference. The existing path also copies field by field, so the caller's object is never aliased, and the pending value should follow the same rule. `RequestedOn` travels with the copy, so expiry still counts from the original request. When the manager exists but its `TokenInfo` is null, nothing is copied, as before. I keep that branch and its comment.

To avoid writing the five assignments twice, I move them into a static `CopyTokenInfo(source, target)`. The two credential assignments move into `ApplyCredentials`, which `Init` and `UpdateUserCredentials` both use.

In `UpdateUserCredentials`, the user name is now mirrored into settings first, then either applied or parked. Mirroring does not depend on the manager, and the settings should show the signed-in user immediately. For `pendingCredentials` I keep the `IUserCredentials` reference. `Init` therefore reads `User` and `Password` as they stand at that moment. I think that is acceptable, since the latest values are what should reach the manager.

`Init` builds the manager with its empty `TokenInfo` exactly as now. It then copies in a pending token and applies pending credentials, clearing each field afterwards. A second `Init` therefore finds nothing pending and behaves as today: the new manager starts empty.

`ClearTokenInfo` must also drop a pending token. Otherwise a sign-out before `Init` would be undone when `Init` applies the stale token. I deliberately leave `pendingCredentials` alone. The initialised path does not reset the manager's `Username` or `Password` either, and I don't want the two states to diverge. The user name is still cleared from settings in both cases.

The header comment claims every member except `ClearTokenInfo` and `SetTokenInfo` needs `Init`. That becomes false for `UpdateUserCredentials`, so I reword it. It now says early tokens and credentials are kept, and names the members that still require `Init` and forward to the manager. I also extend the comments on `Init`, `ClearTokenInfo` and `SetTokenInfo` to match.

Take `SetTokenInfo` with Token "abc", RefreshToken "r1", ExpiresIn 3600, called before `Init`. Today nothing is stored. After `Init`, `TokenInfo.Token` is the empty string and `ExpiresIn` is 0. With the change, after `Init`, `TokenInfo.Token` is "abc", `RefreshToken` is "r1" and `ExpiresIn` is 3600. Likewise, `UpdateUserCredentials` with user "anna" before `Init` throws a null reference today. Now settings hold "anna" at once, and the manager's `Username` is "anna" after `Init`.

After `Init`, callers see what they saw before. `SetTokenInfo` copies the same five fields and `UpdateUserCredentials` sets the same three values. The only difference is that the settings write now happens before the manager fields, which no caller can observe. The singleton registration and the interface are untouched, since no public signature changes.

Tests should pin down the following cases:
- A token set before `Init` appears in `TokenInfo` afterwards, with `RequestedOn` intact.
- A token set and then cleared before `Init` leaves `TokenInfo` empty.
- Credentials given before `Init` update settings immediately and reach the manager at `Init`.
- A second `Init` does not reapply anything already consumed.
- Mutating the caller's `TokenInfo` after an early `SetTokenInfo` does not change what `Init` applies.

@@ -1,8 +1,8 @@
 /*
  * Wraps a UserTokenManager with a fixed scope and mirrors the signed-in user name into cross
- * settings. Init must run first, because every member except ClearTokenInfo and SetTokenInfo uses
- * the token manager without a null check. GetToken, RefreshToken, HasToken and IsExpired forward
- * straight to that manager.
+ * settings. A token passed to SetTokenInfo or credentials passed to UpdateUserCredentials before
+ * Init are kept and applied when Init creates the token manager. TokenInfo, GetToken,
+ * RefreshToken, HasToken and IsExpired still need Init first and forward straight to that manager.
  */
 namespace ValmeRia.Models.iCentral.oAuth;
 
@@ -17,6 +17,10 @@
 
     private UserTokenManager tokenManager;
 
+    private TokenInfo pendingTokenInfo;
+
+    private IUserCredentials pendingCredentials;
+
     public DorririaAuthentication(ICrossSettingsManager crossSettings)
         => crossSettingsManager = crossSettings;
 
@@ -24,9 +28,16 @@
 
     public void UpdateUserCredentials(IUserCredentials user)
     {
-        tokenManager.Username = user.User;
-        tokenManager.Password = user.Password;
         crossSettingsManager.UserName = user.User;
+
+        // Before Init there is no token manager yet, so the credentials wait for Init.
+        if (tokenManager == null)
+        {
+            pendingCredentials = user;
+            return;
+        }
+
+        ApplyCredentials(user);
     }
 
     public async Task GetToken()
@@ -51,14 +62,27 @@
 
     public void Init(ICredentialStorage secrets)
     {
-        // The empty TokenInfo set here lets SetTokenInfo copy a saved token in right after Init.
+        // The empty TokenInfo set here receives a token saved before Init and lets SetTokenInfo
+        // copy one in after Init.
         tokenManager = new(secrets.ClientId, secrets.Secret, Scope) { TokenInfo = new() };
+
+        if (pendingTokenInfo != null)
+        {
+            CopyTokenInfo(pendingTokenInfo, tokenManager.TokenInfo);
+            pendingTokenInfo = null;
+        }
+
+        if (pendingCredentials != null)
+        {
+            ApplyCredentials(pendingCredentials);
+            pendingCredentials = null;
+        }
     }
 
     public void ClearTokenInfo()
     {
         // Fields are blanked in place rather than replacing the object. The user name is cleared
-        // from settings even when no token manager exists.
+        // from settings even when no token manager exists. A token waiting for Init is dropped too.
         if (tokenManager?.TokenInfo != null)
         {
             tokenManager.TokenInfo.Token = string.Empty;
@@ -67,21 +91,42 @@
             tokenManager.TokenInfo.TokenType = string.Empty;
         }
 
+        pendingTokenInfo = null;
+
         ClearUserNameFromSettings();
     }
 
     public void SetTokenInfo(TokenInfo tokenInfo)
     {
         // Copies field by field into the existing TokenInfo, including RequestedOn, so expiry
-        // keeps counting from the original request. When TokenInfo is null, nothing is copied.
-        if (tokenManager?.TokenInfo != null)
+        // keeps counting from the original request. Before Init a copy is kept and applied by
+        // Init. When the manager exists but its TokenInfo is null, nothing is copied.
+        if (tokenManager == null)
         {
-            tokenManager.TokenInfo.Token = tokenInfo.Token;
-            tokenManager.TokenInfo.RefreshToken = tokenInfo.RefreshToken;
-            tokenManager.TokenInfo.ExpiresIn = tokenInfo.ExpiresIn;
-            tokenManager.TokenInfo.TokenType = tokenInfo.TokenType;
-            tokenManager.TokenInfo.RequestedOn = tokenInfo.RequestedOn;
+            pendingTokenInfo = new();
+            CopyTokenInfo(tokenInfo, pendingTokenInfo);
+            return;
         }
+
+        if (tokenManager.TokenInfo != null)
+        {
+            CopyTokenInfo(tokenInfo, tokenManager.TokenInfo);
+        }
+    }
+
+    private static void CopyTokenInfo(TokenInfo source, TokenInfo target)
+    {
+        target.Token = source.Token;
+        target.RefreshToken = source.RefreshToken;
+        target.ExpiresIn = source.ExpiresIn;
+        target.TokenType = source.TokenType;
+        target.RequestedOn = source.RequestedOn;
+    }
+
+    private void ApplyCredentials(IUserCredentials user)
+    {
+        tokenManager.Username = user.User;
+        tokenManager.Password = user.Password;
     }
 
     private void ClearUserNameFromSettings()
